The context splits its tables into system data, the base library, the resource library, the model library and the data center, but that grouping exists only as region comments. Code that needs every table of one group, for example to clear or count the resource library, has to repeat the list by hand, and raw SQL such as the app-guid counter update spells table names out literally. Callers should be able to ask the context for the entity types of a group and for the provider-quoted table name of any mapped entity. Nothing else about the context should change.

The context is a plain EF Core DbContext with one DbSet per table, arranged in five regions: system data (users, roles, tenants, settings, app guids), the base library, the resource library, the model library and the data center. It takes its options from the caller and has no members apart from the constructor and the sets. The header comment describes the same five groups, and the doc comment on AppGuids says AppGuidManager updates that table with raw SQL that names Sys_AppGuids directly.

So the grouping is only documentation. A region is invisible at run time, so any code that wants "all tables of the resource library" must keep its own list of seventeen entity types, and that list drifts the first time a set is added here. Raw SQL is worse off: it carries a literal table name, and under Npgsql a mixed-case name like Sys_AppGuids only works when it is quoted exactly right. The model already knows both facts: which CLR types are mapped, and which table and schema each maps to. What is missing is a way to ask.

I want two things callers can rely on. First, a public nested enum for the five groups and a static method that returns the entity types of a group in the order their sets are declared. Second, an instance method that returns the table name the model maps an entity to, already delimited and schema-qualified for the provider in use, plus a convenience that does this for a whole group. The enum has to be public because users call it by name; I name its members SystemData, BaseLib, ResourceLib, ModelLib and DataCenter, avoiding a member called System so nothing reads oddly next to the System namespace I am about to import.

For the type lists I keep one private static readonly array per group and place each array inside its own region, right after the last set of that region. Someone adding a DbSet then sees the array a few lines below and updates it in the same place. I considered building the groups by reflecting over the DbSet properties, but regions do not survive compilation, so reflection can find the sets but not their groups; I would need an attribute on every property, which is far noisier than five short arrays. A single big dictionary at the top of the class would also work, but it separates the list from the sets it mirrors, and that is exactly how such lists go stale.

For table names I use the model instead of the DbSet property names. Model.FindEntityType(type) gives the mapped entity type, and the relational extensions GetTableName() and GetSchema() give what the table really is, including any attribute or convention that renamed it. Quoting is left to the provider: this.GetService of ISqlGenerationHelper, from Microsoft.EntityFrameworkCore.Infrastructure and Microsoft.EntityFrameworkCore.Storage, delimits name and schema the way the provider wants. That keeps the context free of any fixed provider, which matters because its options arrive from outside, even though the web module and the tests probably both configure Npgsql today.

Example: GetEntityTypes(DataGroup.BaseLib) gives SceneCategoryInfo, BehaviorRoleInfo and RoleRelateCategoryInfo, in that order. Today there is nothing to call; a caller would write those three typeof expressions itself. Second example: GetDelimitedTableName<AppGuidInfo>() on an Npgsql context, assuming the entity is mapped to Sys_AppGuids with no schema, as the raw SQL suggests, gives the string "Sys_AppGuids" with the double quotes included; with a schema of public it would be public."Sys_AppGuids". Today the only way to get that is to type it.

When the type passed in is not mapped by this context, FindEntityType returns null and GetTableName would fail with an unhelpful null reference. I throw an ArgumentException that names the type and the context instead, since asking for the table of an unmapped type is always a caller mistake. An enum value outside the five members gets ArgumentOutOfRangeException from the switch's default branch. Owned or keyless types without a table are not in any group list, so they cannot come through the group method; through the single-type method, GetTableName could return null, and DelimitIdentifier would then throw. I accept that rather than invent a fallback name.

GetService on the context needs the internal service provider, which exists once the context has been constructed with options, so it works both for the context resolved through the IoC container during seeding and for the one the tests build with new. Lazy loading proxies do not interfere: FindEntityType takes the entity's CLR type, and callers pass typeof(AppGuidInfo), not a proxy type.

The group method is static because it depends on nothing but the CLR types. The table-name methods must be instance methods because they need the model and the provider services. The group variant returns a fresh list on each call so a caller cannot change shared state, and the static arrays are handed out as IReadOnlyList of Type; a caller could cast back to an array, but these are internal lists that do not need defending.

Static field initialisation order is not a problem. The arrays are initialised before any static member of the class is first used, and the switch only reads them. Each array sits after the sets it mirrors, but that is only for readability; nothing depends on the textual order of these fields.

Beyond the new members, the usings need System for Type and the exceptions, System.Collections.Generic for IReadOnlyList, System.Linq for the projection, plus the two EF Core namespaces. I also extend the header comment with a sentence saying the grouping can now be queried, and the AppGuids doc comment so it mentions that the quoted table name can come from the context. That sentence does not claim AppGuidManager already uses it; whether to switch that raw SQL over is a separate decision.

Nothing about the existing surface changes. The constructor, every DbSet name and type, the base class and the mapping stay as they are, and there is no OnModelCreating, so EnsureCreated builds the same schema and no stored data is affected. The seeding code, the web module and the tests all keep compiling and behave exactly as before, since they only construct the context and use its sets.

A test should pin down three things. Every DbSet property type on the context appears in exactly one group, which catches a new set that was never added to an array. GetDelimitedTableName of AppGuidInfo against the test database's Npgsql context returns the quoted Sys_AppGuids name. And an unmapped type throws ArgumentException rather than a null reference.

@@ -3,9 +3,16 @@
  * data, the base library, the resource library, the model library and the data center. SeedData
  * builds the schema from this model with EnsureCreated and then seeds roles, users and tree roots
  * through these sets. Repositories and AppGuidManager's raw SQL work against the same context.
+ * The groups can be queried in code: GetEntityTypes lists the entity types of one group, and
+ * GetDelimitedTableName gives a mapped table's name quoted for the current provider.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using IwbZero.Authorization.Base.SystemInfo;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using WePlatform.Authorization.Roles;
 using WePlatform.Authorization.Users;
 using WePlatform.CommonManager.AppGuids;
@@ -44,6 +51,71 @@
         {
         }
 
+        /// <summary>
+        /// The groups the sets of this context fall into; each matches one region below.
+        /// </summary>
+        public enum DataGroup
+        {
+            SystemData,
+            BaseLib,
+            ResourceLib,
+            ModelLib,
+            DataCenter
+        }
+
+        /// <summary>
+        /// Returns the entity types of one group, in the order their sets are declared.
+        /// </summary>
+        public static IReadOnlyList<Type> GetEntityTypes(DataGroup group)
+        {
+            switch (group)
+            {
+                case DataGroup.SystemData:
+                    return SystemDataTypes;
+                case DataGroup.BaseLib:
+                    return BaseLibTypes;
+                case DataGroup.ResourceLib:
+                    return ResourceLibTypes;
+                case DataGroup.ModelLib:
+                    return ModelLibTypes;
+                case DataGroup.DataCenter:
+                    return DataCenterTypes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table that the model maps <typeparamref name="TEntity"/> to, delimited and
+        /// schema-qualified for the current provider, so raw SQL need not spell the name out.
+        /// </summary>
+        public string GetDelimitedTableName<TEntity>() where TEntity : class
+        {
+            return GetDelimitedTableName(typeof(TEntity));
+        }
+
+        /// <summary>
+        /// Returns the delimited table name of a mapped entity type; an unmapped type is rejected.
+        /// </summary>
+        public string GetDelimitedTableName(Type entityType)
+        {
+            var mapped = Model.FindEntityType(entityType);
+            if (mapped == null)
+            {
+                throw new ArgumentException($"{entityType.Name} is not mapped by {nameof(WePlatformDbContext)}.", nameof(entityType));
+            }
+            var sqlHelper = this.GetService<ISqlGenerationHelper>();
+            return sqlHelper.DelimitIdentifier(mapped.GetTableName(), mapped.GetSchema());
+        }
+
+        /// <summary>
+        /// Returns the delimited table names of one group, in the order of GetEntityTypes.
+        /// </summary>
+        public IReadOnlyList<string> GetDelimitedTableNames(DataGroup group)
+        {
+            return GetEntityTypes(group).Select(t => GetDelimitedTableName(t)).ToList();
+        }
+
         #region 系统（用户、角色、租户、设置等）
 
         /// <summary>
@@ -74,10 +146,22 @@
 
         /// <summary>
         /// One counter row per DataLibType, which AppGuidManager updates with raw SQL that names
-        /// the Sys_AppGuids table.
+        /// the Sys_AppGuids table. The quoted name is also available from GetDelimitedTableName.
         /// </summary>
         public virtual DbSet<AppGuidInfo> AppGuids { get; set; }
 
+        // Keep in step with the sets of this region.
+        private static readonly Type[] SystemDataTypes =
+        {
+            typeof(User),
+            typeof(UserRole),
+            typeof(Role),
+            typeof(RolePermission),
+            typeof(Tenant),
+            typeof(SysSetting),
+            typeof(AppGuidInfo)
+        };
+
         #endregion
 
         #region 基础库
@@ -91,6 +175,14 @@
 
         public virtual DbSet<RoleRelateCategoryInfo> RoleRelateCategories { get; set; }
 
+        // Keep in step with the sets of this region.
+        private static readonly Type[] BaseLibTypes =
+        {
+            typeof(SceneCategoryInfo),
+            typeof(BehaviorRoleInfo),
+            typeof(RoleRelateCategoryInfo)
+        };
+
         #endregion
 
         #region 资源库
@@ -132,6 +224,17 @@
 
         public virtual DbSet<PackageXmlInfo> PackageXmls { get; set; }
 
+        // Keep in step with the sets of this region.
+        private static readonly Type[] ResourceLibTypes =
+        {
+            typeof(SceneInfo), typeof(SceneBehaviorInfo), typeof(GuideRelatedInfo),
+            typeof(BehaviorInfo), typeof(BehaviorRelateRoleInfo), typeof(BehaviorKnowledgeInfo),
+            typeof(EnvironResourceInfo), typeof(EnvironResourceRelatedInfo), typeof(SceneFlowInfo),
+            typeof(GuideInfo), typeof(KnowledgeInfo), typeof(KnowledgeRelatePlanInfo),
+            typeof(EmergencyPlanInfo), typeof(EmergencyPlanContentInfo), typeof(EmergencyResourceInfo),
+            typeof(PackageInfo), typeof(PackageXmlInfo)
+        };
+
         #endregion
 
         #region 模型库
@@ -154,11 +257,28 @@
 
         public virtual DbSet<EvalReportTemplateInfo> EvalReportTemplates { get; set; }
 
+        // Keep in step with the sets of this region.
+        private static readonly Type[] ModelLibTypes =
+        {
+            typeof(EngineInfo),
+            typeof(EngineModelInfo),
+            typeof(EngineComponentInfo),
+            typeof(EvalModelInfo),
+            typeof(EvalTargetInfo),
+            typeof(EvalReportTemplateInfo)
+        };
+
         #endregion
 
         #region 数据中心
 
         public virtual DbSet<ThirdPartySystemInfo> ThirdPartySystems { get; set; }
+
+        // Keep in step with the sets of this region.
+        private static readonly Type[] DataCenterTypes =
+        {
+            typeof(ThirdPartySystemInfo)
+        };
 
         #endregion
     }
